The mapping between TofuState values and the state instances is written out twice in TofuStateManager: once where the instances are created, and again in a switch that hands them back by enum value. Adding a state, or renaming one, means keeping both places in step. If one is missed, ChangeState quietly does nothing, because unmapped values are ignored without a message. Each state should be tied to its TofuState value at the point where it is created. Lookups, the public state properties and ChangeState must behave exactly as they do now, including returning null before StatesCreate runs.

Today the manager keeps six private fields, one for each concrete state. It exposes each one through a typed property. StatesCreate fills all six fields. GetTofuStateBehaviour then holds a switch that turns each TofuState case back into the matching property and falls through to return null. The link between an enum value and its instance therefore exists only in that switch, far from the place where the instance is built. The two lists are kept in step by hand.

The weakness is plain. A new state means a field, a property, a line in StatesCreate and a new case in the switch. The last step is the easy one to forget, and nothing complains when it is missed. ChangeState asks GetTofuStateBehaviour for the instance, gets null, and returns early. So a missing case turns into a state change that silently never happens. The switch also adds about twenty lines that only restate what StatesCreate already knows.

I want the pairing of enum value and instance to be stated once, at creation. Inside the manager I keep a Dictionary<TofuState, TofuStateBehaviour>. A small generic helper, RegisterState<T>, stores the instance under its key and returns it typed as T. Each line in StatesCreate then reads like m_floatingState = RegisterState(TofuState.Floating, new FloatingTofuStateBehaviour(m_tofu, this)). The typed field and the lookup entry are set in the same expression. GetTofuStateBehaviour shrinks to a TryGetValue that returns the found instance, or null otherwise. The generic constraint where T : TofuStateBehaviour holds for all six types, since the switch already returns each of them as a TofuStateBehaviour. This needs System.Collections.Generic, so the using goes at the top of the file.

I keep the typed fields and properties. Other code depends on them with their exact types. TofuBehaviour sets AttackState.HasHit and subscribes GroundState.OnWalkTo. TofuAudioView hooks AttackState.EnterStateEvent. TofuGraphicView reads GroundState.GroundState. TofuGroupManager calls GroundState.SprintTo and Attack. Dropping the fields and casting out of the dictionary inside each property would also work. But it adds a lookup and a cast on every property read, some of them per frame in the graphic view, and it gains nothing. Another option is to drive everything off Enum.GetValues with reflection-based construction. That hides the constructor calls and is far more machinery than six states need.

Behaviour before StatesCreate must not change. The doc comment promises that every property and GetTofuStateBehaviour return null until then. The dictionary is created empty in its field initializer, so TryGetValue fails and the lookup returns null. The fields are still null as before. TofuBehaviour calls StatesCreate right after constructing the manager, so in practice this window stays as short as it is now.

StatesCreate might be called a second time. Then the old code replaced all six fields, and the switch pointed at the new instances. The helper assigns through the indexer rather than Add, so a repeat call overwrites each entry instead of throwing. Fields and dictionary stay consistent with each other, just as fields and switch did. The reuse of instances between visits does not change, so TofuAudioView's reference to AttackState stays valid for as long as it did before.

Two examples. After StatesCreate, ChangeState(TofuState.Attack) used to go through the switch to AttackState and hand m_attackState to the base ChangeState. Now TryGetValue finds the entry that RegisterState stored under TofuState.Attack, which is the same object as m_attackState, and the base call gets the same argument. A value with no case, such as a cast like (TofuState)99 or any enum member the switch never listed, used to reach return null. Now it misses the dictionary and also yields null, so ChangeState still returns early with no message. Whether TofuState has members beyond these six probably needs a quick check, but either way the result for them is unchanged.

The doc comment should say how the mapping now arises: each instance is registered under its TofuState as StatesCreate builds it. The rest of the comment stays true, and I leave it as is. Nothing outside the file changes. ChangeState, GetTofuStateBehaviour and the six properties keep their names, signatures and results.

A test should pin down three things. Each of the six TofuState values returns the same object as its typed property after StatesCreate. Every value returns null before StatesCreate. After a second StatesCreate call, the lookup returns the new instances and not the old ones. A fourth check that ChangeState with an unregistered value leaves the current state alone would guard the silent-ignore contract. Together these catch a missing or mismatched registration, which is the mistake the old switch made easy.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Creates and holds one instance of each tofu state for a single TofuBehaviour, and maps TofuState
-/// values to those instances. The constructor only stores the tofu, so StatesCreate must run before
+/// values to those instances. Each instance is registered under its TofuState as StatesCreate builds
+/// it, so the mapping is declared in one place. The constructor only stores the tofu, so StatesCreate must run before
 /// any lookup; until then every state property and GetTofuStateBehaviour return null. TofuBehaviour
 /// calls StatesCreate right after construction in InitStates. ChangeState(TofuState) looks up the
 /// matching instance and passes it to the base ChangeState, and an unmapped value is ignored
@@ -11,6 +14,8 @@
 {
 
     private TofuBehaviour m_tofu;
+
+    private Dictionary<TofuState, TofuStateBehaviour> m_states = new Dictionary<TofuState, TofuStateBehaviour>();
 
     private FloatingTofuStateBehaviour m_floatingState;
     private GroundTofuStateBehaviour m_groundState;
@@ -34,36 +39,20 @@
     public override void StatesCreate()
     {
 
-        m_floatingState = new FloatingTofuStateBehaviour(m_tofu, this);
-        m_groundState = new GroundTofuStateBehaviour(m_tofu, this);
-        m_attackState = new AttackTofuStateBehaviour(m_tofu, this);
-        m_impactCooldownState = new ImpactCooldownTofuStateBehaviour(m_tofu, this);
-        m_gameOverState = new GameOverTofuStateBehaviour(m_tofu, this);
-        m_spawnFromBonusTofuState = new SpawnFromBonusTofuStateBehaviour(m_tofu, this);
+        m_floatingState = RegisterState(TofuState.Floating, new FloatingTofuStateBehaviour(m_tofu, this));
+        m_groundState = RegisterState(TofuState.Ground, new GroundTofuStateBehaviour(m_tofu, this));
+        m_attackState = RegisterState(TofuState.Attack, new AttackTofuStateBehaviour(m_tofu, this));
+        m_impactCooldownState = RegisterState(TofuState.ImpactCooldown, new ImpactCooldownTofuStateBehaviour(m_tofu, this));
+        m_gameOverState = RegisterState(TofuState.GameOver, new GameOverTofuStateBehaviour(m_tofu, this));
+        m_spawnFromBonusTofuState = RegisterState(TofuState.SpawnFromBonus, new SpawnFromBonusTofuStateBehaviour(m_tofu, this));
     }
 
     public TofuStateBehaviour GetTofuStateBehaviour(TofuState state)
     {
-        switch (state)
-        {
-            case TofuState.Ground:
-                return GroundState;
+        TofuStateBehaviour stateBehaviour;
 
-            case TofuState.Attack:
-                return AttackState;
-
-            case TofuState.Floating:
-                return FloatingState;
-
-            case TofuState.ImpactCooldown:
-                return ImpactCooldownState;
-
-            case TofuState.GameOver:
-                return GameOverState;
-
-			case TofuState.SpawnFromBonus:
-				return SpawnFromBonusTofuState;
-        }
+        if (m_states.TryGetValue(state, out stateBehaviour))
+            return stateBehaviour;
 
         return null;
     }
@@ -77,4 +66,10 @@
 
         ChangeState(newState);
     }
+
+    private T RegisterState<T>(TofuState key, T state) where T : TofuStateBehaviour
+    {
+        m_states[key] = state;
+        return state;
+    }
 }
